When the main window is closed with downloads still running, nothing records what happens. A shutdown that hangs behind the close-progress window leaves no trail. The same is true of a progress bar that never moves, or one that shows a strange value. Nobody can tell how many downloads were running when the close began, how the count dropped, or whether the cancellation ever finished. It is also invisible when a second instance asks this window to come forward. I want the closing sequence and the single-instance activation to leave readable trace output, so a stuck or odd shutdown can be diagnosed after the fact.

Today the window takes part in two flows that cross other parts of the program. The first is the single-instance handshake. OnSourceInitialized hooks WndProc onto the window's HwndSource. When SingleInstance.WM_SHOWFIRSTINSTANCE arrives, WndProc maximises a minimised window, briefly sets Topmost and activates. The second is the guarded close. OnClosing cancels the close while ProductsViewModel.Instance.IsAnyDownloadInProgress is true. It remembers ProductViewModel.TotalProductsDownloading in _iDownloadsAtClosing, shows AppCloseProgress and asks for every download to be cancelled. Then it waits for two events, both marshalled back through Dispatcher.BeginInvoke. None of these steps writes anything anywhere.

That silence matters most in the close path, because the path is asynchronous and its end state depends on another class firing ProductsDownloadCancelled. If that event never comes, the app sits behind AppCloseProgress forever. Nothing then shows whether the cancel was started, how many downloads it began with, or how far the count fell. Two edge cases in the present lines also fail quietly. If IsAnyDownloadInProgress is true while TotalProductsDownloading is 0, the `_iDownloadsAtClosing > 0` guard skips every update and the bar never moves. If the count rises above the starting value, the formula gives a negative percentage. For example, with 3 downloads at closing and 1 left, the bar gets (3 - 1) * 100 / 3 = 66. With 3 at closing and 4 now running, it gets (3 - 4) * 100 / 3 = -33, and nothing says why.

The file has no logging facility of its own. I don't want to assume one from elsewhere in the program, so I use System.Diagnostics.Trace from the standard library. That needs one new using. Trace output reaches any listener the app configures and costs almost nothing when none is attached. Each message gets the category "MainView" through Trace.WriteLine's two-argument overload, so the lines can be filtered. Debug.WriteLine would vanish in release builds, which is exactly where a stuck shutdown would be seen, so Trace is the better fit.

In OnClosing I trace each of the three outcomes. The first is a close that goes through, and the message says whether that is because _bAllowClosing was set after cancellation or because no download was running. The second is a repeated close while AppCloseProgress is already showing, which is ignored. The third is the start of cancellation with the remembered count. When that count is 0 even though a download is reported in progress, I add a separate line noting that the progress bar cannot advance. The return paths, e.Cancel and the order of the subscriptions and the CancelAllDownloads(true) call stay exactly as they are.

In OnDownloadingCountChanged I read TotalProductsDownloading once into a local. I trace "remaining of started" and use the same local in the percentage, so the logged value and the shown value cannot differ. The arithmetic is unchanged. When the remaining count exceeds the starting count, I trace a warning about the out-of-range progress instead of clamping it. Clamping would change what the user sees, and this change is meant only to make the behaviour observable. In OnProductsDownloadCancelled I trace that cancellation finished and how many downloads the counter still reports at that moment. That count should be 0, and if it isn't, it points to a bookkeeping mismatch between the two view models.

On the single-instance side, I trace the handle the hook is installed on once AddHook succeeds. I also trace each WM_SHOWFIRSTINSTANCE received, with the window state before it is maximised. That is enough to tell "the message never arrived" apart from "it arrived but activation did not bring the window forward". For the handle I take WindowInteropHelper(this).Handle into a local so the same value is both hooked and logged.

Nothing that App relies on changes. It still only constructs MainView and sets its DataContext. No public member, event subscription or window behaviour changes, and the comments on OnSourceInitialized and OnClosing stay accurate.

A test should attach a TraceListener that collects messages and drive OnClosing with a fake download count of 3. It should then lower the count to 1 and check that the message reports 1 of 3 while the bar receives 66. A second case should raise the count to 4 and check that the warning appears while the bar still receives -33. A close with no download in progress should produce the "no download in progress" line and leave e.Cancel false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using evranex.com.magic.config;
@@ -41,14 +42,17 @@
             // Config.xml has been read by now (MainViewModel, the DataContext).
             Title = Config.ApplicationName;
 
-            HwndSource objSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            HwndSource objSource = HwndSource.FromHwnd(hWnd);
             objSource.AddHook(WndProc);
+            Trace.WriteLine(string.Format("Listening for WM_SHOWFIRSTINSTANCE on window handle 0x{0:X}.", hWnd.ToInt64()), "MainView");
         }
 
         private IntPtr WndProc(IntPtr hwnd, int iMsg, IntPtr wParam, IntPtr lParam, ref bool bHandled)
         {
             if (iMsg == SingleInstance.WM_SHOWFIRSTINSTANCE)
             {
+                Trace.WriteLine(string.Format("Another instance asked to show this window (window state: {0}).", WindowState), "MainView");
                 if (WindowState == WindowState.Minimized)
                 {
                     WindowState = WindowState.Maximized;
@@ -70,16 +74,23 @@
         {
             if (_bAllowClosing || !ProductsViewModel.Instance.IsAnyDownloadInProgress)
             {
+                Trace.WriteLine(_bAllowClosing ? "Closing after all downloads were cancelled." : "Closing with no download in progress.", "MainView");
                 return;
             }
 
             e.Cancel = true;
             if (_objAppCloseProgress != null)
             {
+                Trace.WriteLine("Close requested again while downloads are still being cancelled; ignored.", "MainView");
                 return;
             }
 
             _iDownloadsAtClosing = ProductViewModel.TotalProductsDownloading;
+            Trace.WriteLine(string.Format("Close requested with {0} download(s) in progress; cancelling them before closing.", _iDownloadsAtClosing), "MainView");
+            if (_iDownloadsAtClosing <= 0)
+            {
+                Trace.WriteLine("A download is reported in progress but the downloading count is 0; the close progress bar will not advance.", "MainView");
+            }
             _objAppCloseProgress = new AppCloseProgress();
             _objAppCloseProgress.Owner = this;
             _objAppCloseProgress.ShowWindow();
@@ -93,9 +104,15 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                int iRemaining = ProductViewModel.TotalProductsDownloading;
+                Trace.WriteLine(string.Format("Downloads still running while closing: {0} of {1}.", iRemaining, _iDownloadsAtClosing), "MainView");
+                if (iRemaining > _iDownloadsAtClosing)
+                {
+                    Trace.WriteLine("More downloads are running than when closing started; the close progress cannot be shown correctly.", "MainView");
+                }
                 if (_objAppCloseProgress != null && _iDownloadsAtClosing > 0)
                 {
-                    _objAppCloseProgress.UpdateProgressbar((_iDownloadsAtClosing - ProductViewModel.TotalProductsDownloading) * 100 / _iDownloadsAtClosing);
+                    _objAppCloseProgress.UpdateProgressbar((_iDownloadsAtClosing - iRemaining) * 100 / _iDownloadsAtClosing);
                 }
             }));
         }
@@ -104,6 +121,7 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                Trace.WriteLine(string.Format("All downloads cancelled ({0} still counted as downloading); closing the main window.", ProductViewModel.TotalProductsDownloading), "MainView");
                 ProductViewModel.TotalProductsDownloadingCountChanged -= OnDownloadingCountChanged;
                 ProductsViewModel.Instance.ProductsDownloadCancelled -= OnProductsDownloadCancelled;
 
